The class sorts prefab names into five layers, but only through five separate yes/no predicates. Any code that needs to know which layer a prefab goes into has to call them one after another and handle the case where none of them matches. That invites copies of the same if-chain that can drift apart, and it gives no clear answer for names such as "StPopPF" that belong to no layer. Callers should be able to ask for a name's layer in one call, and get an explicit "none" answer for unlisted names. The existing predicates and constants must behave exactly as they do now.

Today the class offers five static predicates: isNavigationLayerPF, isGuideLayerPF, isPromptLayerPF, isFloatPromptLayerPF and isBackgroundLayerPF. Each one compares the given name with a fixed group of the string constants using instance String.Equals, which is ordinal and case-sensitive. The header comment states that the groups do not overlap, so at most one predicate is true for any name. A name outside every group, such as "StPopPF" or "TaskPromptPF", is false for all five. Nothing in the class returns the layer itself. A caller that places a window has to chain the five calls and also decide what to do when none of them matches.

That need comes from what this class is for. Deciding where a window prefab goes is its whole job, and the answer is naturally one value out of a small closed set. At the moment that value exists only spread across five booleans. If several call sites build their own chains, they can check in different orders or leave out one predicate, and a name that falls outside every set gets handled in whatever way each site chooses.

I want one lookup that returns the layer as a value, plus an enum to hold it. I am nesting the enum inside WindowPrefabNameDefine as PrefabLayer, not putting it at namespace level. The program probably already has window-management types in the same CyviDor namespace, and a top-level name like WindowLayer could collide with one of them. A nested type cannot collide. Its members are None, Navigation, Guide, Prompt, FloatPrompt and Background. None is listed first so it is also the enum's default value. None is the explicit answer for names like "StPopPF", "PaoMaDengPF" and "TaskPromptPF", which the class names but assigns to no layer.

The lookup, getLayer, calls the existing predicates in the same order they appear in the file and returns the matching enum value at the first hit. If nothing matches it returns PrefabLayer.None. I deliberately reuse the predicates and do not copy their name lists into a table or switch. The lists then live in one place only. If someone later adds a name to isPromptLayerPF, the lookup follows automatically, and the two cannot disagree. A switch on string constants would read neatly, but it would duplicate every list and could drift from the predicates without any warning. Because the sets do not overlap, the order of the checks does not affect the result. It only affects how many comparisons run, and that cost is trivial for lists this short.

Next to getLayer I add a small convenience, isLayerPF(name, layer), which returns whether getLayer(name) equals the requested layer. For the five real layers this gives the same answer as the matching predicate. Its real use is asking with PrefabLayer.None: that returns true exactly for names outside every set, which no single existing predicate can express. I name both methods in lower camel case, following the is…PF predicates in this class.

Two examples. Take "BattlePF". Today isNavigationLayerPF returns true and the other four return false. With the change, getLayer("BattlePF") returns PrefabLayer.Navigation, and isLayerPF("BattlePF", PrefabLayer.Navigation) is true. Take "StPopPF". Today all five predicates return false, and a caller only learns that by asking all five. getLayer("StPopPF") returns PrefabLayer.None. "LevelUpPF" stays in the prompt set, so getLayer gives PrefabLayer.Prompt. "ShipHeaderInfo" gives Background. "ShipHeaderInfoPF", with the extra suffix, matches nothing and gives None, just as isBackgroundLayerPF already rejects it.

Edge cases follow from the predicates, since the lookup adds no comparisons of its own. Matching stays case-sensitive and whole-string: "battlePF" gives None and "GuideTalkPF" gives None. A null name reaches isNavigationLayerPF first and throws NullReferenceException, the same exception every predicate throws today. I am not adding special null handling, because that would give the lookup a contract the predicates do not have. The duplicated EXPEDITION_ENTRY_PF comparison inside isNavigationLayerPF is harmless to the result, and I leave it alone because it is not part of this feature.

Nothing existing changes. No constant is renamed or given a new value, and the five predicates keep their bodies and signatures. Mediators that refer to constants such as BOX_OPEN_PF, BUY_ATTR_PF or NPC_EVENT_PF compile and behave exactly as before. No import is needed: the enum and the new methods use only language features and the predicates already in the class. The header comment describes the class as sorting names through five predicates, so I extend it to mention the single lookup and its none value. That keeps the description complete without making any of its current sentences false.

A test should pin down several things. For every constant in each of the five sets, getLayer returns the matching layer. For every constant outside the sets (ST_POP_PF, PAO_MA_DENG_PF, TASK_PROMPT_PF, SHIP_HEADER_INFO_PF with "PF" appended, and a case-changed name like "battlePF"), getLayer returns None. For every constant, isLayerPF(name, getLayer(name)) is true and isLayerPF is false for every other layer. The test should also check that each existing predicate is true exactly when getLayer returns its layer, which confirms the sets still do not overlap. Finally, a null name should still throw NullReferenceException from getLayer.

Some caller code could later be simplified to use the lookup. I leave that to the mediators and the window manager. This change only makes the answer available and leaves every current caller working as it does today.

@@ -3,7 +3,8 @@
  * predicates: navigation, guide, prompt, float prompt and background. Each predicate compares the
  * given name with a fixed set of the constants. The sets do not overlap, so at most one predicate
  * returns true for a name. A name outside all of them, such as "StPopPF" or "TaskPromptPF", gets
- * false from every one.
+ * false from every one. getLayer names the layer of a name in one call, built on the same five
+ * predicates, and gives PrefabLayer.None for a name outside all of the sets.
  */
 using System;
 namespace CyviDor
@@ -46,6 +47,20 @@
         public const string FLOOR_100_PF = "Floor100PF";
         public const string METER_100_PF = "Meter100PF";
         public const string PK_SCORE_BATTLE_PF = "PKScoreBattlePF";
+
+        /// <summary>
+        /// The layer a prefab name belongs to, as decided by the five layer predicates below.
+        /// None stands for a name outside every layer set, such as "StPopPF".
+        /// </summary>
+        public enum PrefabLayer
+        {
+            None,
+            Navigation,
+            Guide,
+            Prompt,
+            FloatPrompt,
+            Background
+        }
 
         /// <summary>
         /// Returns true for the navigation prefabs listed in the condition, for instance "BattlePF"
@@ -128,5 +143,50 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Returns the single layer whose predicate accepts the name, for instance
+        /// PrefabLayer.Navigation for "BattlePF" and PrefabLayer.Prompt for "LevelUpPF". A name that
+        /// no predicate accepts, such as "TaskPromptPF", gives PrefabLayer.None. Since the sets do
+        /// not overlap, the order of the checks does not change the result.
+        /// </summary>
+        public static PrefabLayer getLayer(string name)
+        {
+            if (isNavigationLayerPF(name))
+            {
+                return PrefabLayer.Navigation;
+            }
+
+            if (isGuideLayerPF(name))
+            {
+                return PrefabLayer.Guide;
+            }
+
+            if (isPromptLayerPF(name))
+            {
+                return PrefabLayer.Prompt;
+            }
+
+            if (isFloatPromptLayerPF(name))
+            {
+                return PrefabLayer.FloatPrompt;
+            }
+
+            if (isBackgroundLayerPF(name))
+            {
+                return PrefabLayer.Background;
+            }
+
+            return PrefabLayer.None;
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to the given layer. Asking for PrefabLayer.None returns
+        /// true exactly for names outside every layer set.
+        /// </summary>
+        public static bool isLayerPF(string name, PrefabLayer layer)
+        {
+            return getLayer(name) == layer;
+        }
     }
 }
